The selection shortcuts and the check-all and uncheck-all commands in the message filter only work properly once the tree control has been loaded. Before that, the failed-call and interference shortcuts change their own value but no message types, and the commands fail. The two shortcuts also do not reflect a model loaded before the control appears, and they go stale when the RCM shortcut changes the same types. All of these should act on the real selection whether or not the control is there, so that what the user picks is what gets saved. Behaviour with a loaded control should otherwise stay the same.

The view model owns a tree of its own, Items, which FromModelToUi builds whether or not a control exists. The control only turns up later, and m_tree is null until then. Most of the selection logic nevertheless treats m_tree as the only thing worth changing, and that is the root of the trouble.

The failed-call and interference setters show it most clearly. Each wraps its whole walk in a check that m_tree is not null and then stores the new value and raises the change regardless. Before the control is there, the flag moves and no node does. The summary on the failed-call property even says so: before the control is loaded, only the flag changes.

Take a model in which every failed-call subtype is unchecked, converted before the control arrives, and set IsFailedCallsSelected to true. Under the present lines the property reads true, the nodes in Items stay unchecked, and a save at that point writes them as excluded. When the control is loaded, the flags are synced from the check states, so the property should drop back to false and the user's choice is gone. With the new lines the listed nodes in Items become checked at once, the save includes them, and the later sync finds them checked.

The opposite case is just as wrong. FromModelToUi returns as soon as it sees that m_tree is null, and the flag recompute sits after that return. A model with every subtype checked therefore leaves both flags at their default of false until the control appears. Turning such a shortcut off is then probably ignored, because as far as the setter knows it is already off. The recompute reads check states and needs no control, so I move it out of the conditional part and keep only the sorting and the hand-over there.

The commands are blunter. OnCheckAllCmd and OnUncheckAllCmd call straight into m_tree, so running either one early ends in a null reference. The sensible result is the one the command names, applied to the subclass nodes in Items, followed by the same flag recompute that already comes next.

I consider making these members unavailable until the control is loaded. That would stop the exception, but it would also make the filter's selection depend on whether a piece of UI has been shown, which is the awkwardness I want to remove. Remembering pending shortcut values and replaying them on load is another option, but a save made in between would still miss them. Items is already there, and ShowRcmSelected already works on it directly, so following that example is simpler.

Once a control has its tree, I keep that tree as the target for the two setters and for FromUiToModel. Items and the control's tree probably share the same nodes, since the flags are computed from Items while the user clicks in the control, but I do not want the change to rest on that. So the rule is the control's tree when there is one and Items otherwise. It also covers the short gap after loading, because SetTree is awaited inside an async void method and the control may not hold a tree yet when its caller carries on. FromUiToModel reads m_tree.Tree directly today and would fail in that gap if the property is still null.

All three shortcuts contain the same nested walk with the same three calls per node: a silent set, propagation upwards, and a binding refresh. Adding an Items branch to two of them would mean yet more copies, so I put the walk in one place and let each shortcut supply only its condition. The RCM one keeps its name test exactly: the name contains RCM and does not contain CSBK. The other two fetch their list once per change instead of once per visited node, which does not alter which nodes match.

There is a related gap in ShowRcmSelected. It sets its nodes silently and then calls UpdateInfo, but it never recomputes the other two flags. If a failed-call subtype has RCM in its name, hiding the RCM messages unchecks it while IsFailedCallsSelected goes on reading true. I recompute the flags right after the walk and before UpdateInfo, so they are current by the time any change of the selected names is announced. A listener on those flags will now hear about the change at that moment, which is a visible difference and the right one.

I deliberately do not recompute ShowRcmSelected itself in more situations. The real-time filter assigns it from the negation of a hide setting. If a partly checked RCM class turned the property false on its own, a later assignment of false would probably be treated as no change, and the remaining RCM types would stay selected while they are meant to be hidden. FromUiToModel therefore keeps leaving that flag alone when no control is loaded.

Some edges need care. With neither a control nor a converted model there is no tree at all, so the shared walk has to accept null and do nothing; the shortcuts then only store their value, as they do today. TreeOnIsCheckedChanged dereferences Items immediately, and an early check-all now reaches it without a model, so it has to return when Items is null. A class without subclasses has nothing for the early commands to visit, which does no harm to a save, because only subclass entries are copied into the model.

What I leave as it is also matters. With a control present, check-all and uncheck-all still go through the control's own methods. The interference setter still asks the control to update its layout. Neither of those two setters starts calling UpdateInfo, because that could announce a changed selection at a moment when callers do not expect one. If the failed-call and interference lists share a subtype, changing one shortcut still does not refresh the other straight away; the lists are probably separate, and that is worth checking on its own.

Tests can cover most of this without any control. One should convert a model with every failed-call subtype unchecked, set the shortcut to true, write back, and expect exactly the listed subtypes to be included and the others to keep their values. Another should convert a fully checked model and expect both flags to read true at once. Running the uncheck-all command early should leave every subclass excluded and both flags false, provided there is an RCM class.

Two more cases pin down the seams. Setting ShowRcmSelected to false should leave the CSBK subtypes untouched and leave the other two flags in agreement with the nodes. Executing either command before any model has been converted should simply do nothing. With a real control attached, a check that the shortcuts, the saved model and the displayed boxes agree would also confirm the assumption about shared nodes.

@@ -4,8 +4,10 @@
  * children are subclasses. FromModelToUi builds the tree into Items. The control only arrives
  * through LoadedCommand, and then the tree is sorted and handed to it, and its IsCheckedChanged
  * event keeps the failed-call and interference flags in step with the RCM subclass checks. The
- * shortcut properties check or uncheck whole groups of subclass nodes at once. UpdateInfo
- * condenses the selection into a count and a sorted list of names.
+ * shortcut properties check or uncheck whole groups of subclass nodes at once. They and the
+ * check-all and uncheck-all commands work on Items until the control is there, so the selection
+ * does not depend on the control being loaded. UpdateInfo condenses the selection into a count
+ * and a sorted list of names.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Messages
 {
@@ -155,21 +157,19 @@
 
             #region treeSelection
 
-            // Before the control is loaded the tree lives only in Items; OnLoadedCommand performs
-            // the remaining steps when the control arrives.
-            if (m_tree == null)
-            {
-                return;
-            }
-
-            // Sorting runs first so the control's Sorter is already installed when SetTree passes
-            // tree.Sorter along.
-            SetSort();
-
-            SetTree(m_tree, Items);
+            // Before the control is loaded the tree lives only in Items; OnLoadedCommand sorts it
+            // and hands it over when the control arrives.
+            if (m_tree != null)
+            {
+                // Sorting runs first so the control's Sorter is already installed when SetTree
+                // passes tree.Sorter along.
+                SetSort();
+
+                SetTree(m_tree, Items);
+            }
 
             // Null arguments mean a full recompute of the shortcut flags from the new check
-            // states.
+            // states. It reads Items only, so it runs with or without a control.
             TreeOnIsCheckedChanged(null, null);
 
             #endregion
@@ -217,9 +217,10 @@
 
             #region treeSelection
 
-            // With a control loaded, its Tree is the source. Here IsChecked.Value is read, so
-            // every subclass node needs a definite check state.
-            foreach (var item in m_tree.Tree.Children)
+            // With a control loaded, its Tree is the source, or Items while the control has not
+            // taken the tree yet. Here IsChecked.Value is read, so every subclass node needs a
+            // definite check state.
+            foreach (var item in CurrentTree.Children)
             {
                 var item1 = item.Data as NotifyTreeViewItemVm;
                 var classNode = target.Classes.FirstOrDefault(x => x.Class == item1.Type);
@@ -301,8 +302,9 @@
 
         private bool m_showRcmSelected = true;
         /// <summary>
-        /// Unlike the other two shortcuts, this one walks Items rather than m_tree, so it also
-        /// works before the control is loaded.
+        /// Unlike the other two shortcuts, this one always walks Items, even when the control is
+        /// loaded. Changing it also recomputes the other two flags, because the groups can share
+        /// subclass nodes.
         /// </summary>
         public bool ShowRcmSelected
         {
@@ -314,27 +316,20 @@
 
                 if (Items != null)
                 {
-                    foreach (var item1 in Items.Children)
-                    {
-                        foreach (var item2 in item1.Children)
+                    // Matches by enum name, covering every subtype whose name contains "RCM", in
+                    // any class, except the CSBK ones, which this shortcut leaves as they are.
+                    SetSubClassesChecked(
+                        Items,
+                        item =>
                         {
-                            if (item2.Data is NotifyTreeViewItemVm item)
-                            {
-                                var type = item.SubType.ToString();
-                                // Matches by enum name, covering every subtype whose name contains
-                                // "RCM", in any class, except the CSBK ones, which this shortcut leaves
-                                // as it is.
-                                if (type.Contains("RCM") && !type.Contains("CSBK"))
-                                {
-                                    // Silent set, then propagation up, then a binding refresh, the
-                                    // same order FromModelToUi uses.
-                                    item2.SetIsCheckedSilently(value);
-                                    item2.SetIsCheckedUp(value);
-                                    item2.IsCheckedPropertyRefresh();
-                                }
-                            }
-                        }
-                    }
+                            var type = item.SubType.ToString();
+                            return type.Contains("RCM") && !type.Contains("CSBK");
+                        },
+                        value);
+
+                    // The nodes were set silently, so the failed-call and interference flags are
+                    // brought in step here, before UpdateInfo reports the new selection.
+                    TreeOnIsCheckedChanged(null, null);
 
                     // Called only when Items exists, because UpdateInfo dereferences Items.
                     UpdateInfo();
@@ -346,7 +341,8 @@
 
         /// <summary>
         /// Checks or unchecks every subclass node, in any class, whose SubType is listed by
-        /// RcmFailedCallStatuses. Before the control is loaded, only the flag changes.
+        /// RcmFailedCallStatuses. Before the control is loaded, the nodes in Items are changed;
+        /// only when no model has been converted yet does the flag change alone.
         /// </summary>
         public bool IsFailedCallsSelected
         {
@@ -362,23 +358,11 @@
                     return;
                 }
 
-                if (m_tree != null)
-                {
-                    foreach (var item1 in m_tree.Tree.Children)
-                    {
-                        foreach (var item2 in item1.Children)
-                        {
-                            var item = item2.Data as NotifyTreeViewItemVm;
-                            // The list is fetched again for every node that is visited.
-                            if (RcmFailedCallStatuses.GetItems().Contains(item.SubType))
-                            {
-                                item2.SetIsCheckedSilently(value);
-                                item2.SetIsCheckedUp(value);
-                                item2.IsCheckedPropertyRefresh();
-                            }
-                        }
-                    }
-                }
+                var failedCalls = RcmFailedCallStatuses.GetItems();
+                SetSubClassesChecked(
+                    CurrentTree,
+                    item => failedCalls.Contains(item.SubType),
+                    value);
 
                 m_isFailedCallsSelected = value;
                 OnPropertyChanged(nameof(IsFailedCallsSelected));
@@ -403,22 +387,12 @@
                     return;
                 }
 
-                if (m_tree != null)
-                {
-                    foreach (var item1 in m_tree.Tree.Children)
-                    {
-                        foreach (var item2 in item1.Children)
-                        {
-                            var item = item2.Data as NotifyTreeViewItemVm;
-                            if (RcmInterferenceMessages.GetItems().Contains(item.SubType))
-                            {
-                                item2.SetIsCheckedSilently(value);
-                                item2.SetIsCheckedUp(value);
-                                item2.IsCheckedPropertyRefresh();
-                            }
-                        }
-                    }
-                }
+                var interference = RcmInterferenceMessages.GetItems();
+                SetSubClassesChecked(
+                    CurrentTree,
+                    item => interference.Contains(item.SubType),
+                    value);
+
                 m_isInterferenceSelected = value;
                 m_tree?.UpdateLayout();
                 OnPropertyChanged(nameof(IsInterferenceSelected));
@@ -554,7 +528,16 @@
         /// </summary>
         private void OnCheckAllCmd(object obj)
         {
-            m_tree.CheckAllNodes();
+            if (m_tree != null)
+            {
+                m_tree.CheckAllNodes();
+            }
+            else
+            {
+                // The control has not arrived yet, so the nodes in Items are checked directly.
+                SetSubClassesChecked(Items, item => true, true);
+            }
+
             TreeOnIsCheckedChanged(null, null);
         }
 
@@ -577,7 +560,16 @@
         {
             // Likewise recomputes the flags, which then read false once every RCM subclass is
             // unchecked.
-            m_tree.UncheckAllNodes();
+            if (m_tree != null)
+            {
+                m_tree.UncheckAllNodes();
+            }
+            else
+            {
+                // Same fallback to Items as in OnCheckAllCmd.
+                SetSubClassesChecked(Items, item => true, false);
+            }
+
             TreeOnIsCheckedChanged(null, null);
         }
 
@@ -673,8 +665,9 @@
             m_tree = tree;
             m_tree.IsCheckedChanged += TreeOnIsCheckedChanged;
 
-            // If a model was already converted, this runs the steps FromModelToUi skipped: sort,
-            // push the tree to the control, then sync the flags.
+            // If a model was already converted, this runs the steps FromModelToUi skipped: sort
+            // and push the tree to the control. The flags are then synced once more, in case Items
+            // was replaced through its setter in the meantime.
             if (Items != null)
             {
                 SetSort();
@@ -693,6 +686,13 @@
         /// </summary>
         private void TreeOnIsCheckedChanged(object sender, NodeTreeCheckEventArgs<NamedTreeViewItemViewModel> e)
         {
+            if (Items == null)
+            {
+                // The check-all commands can run before any model was converted; there are no
+                // check states to read then, so both flags keep their current values.
+                return;
+            }
+
             var rootNRM = Items.Children.FirstOrDefault(el => el.Data is NotifyTreeViewItemVm
                 && ((NotifyTreeViewItemVm)el.Data).Type == NotifyClass.RCM);
 
@@ -739,6 +739,43 @@
         private static async void SetTree(NamedTreeControl tree, ITree<NamedTreeViewItemViewModel> value)
         {
             await tree.SetTree(value, tree.Sorter);
+        }
+
+        /// <summary>
+        /// The tree that holds the current selection: the control's tree once the control has taken
+        /// one, and Items before that. It is null only while neither exists.
+        /// </summary>
+        private ITree<NamedTreeViewItemViewModel> CurrentTree => m_tree?.Tree ?? Items;
+
+        /// <summary>
+        /// Checks or unchecks every subclass node, in any class, that the predicate accepts. Nodes
+        /// it rejects keep their state, and a null tree is ignored. The shortcut flags are not
+        /// recomputed here; callers do that where it is needed.
+        /// </summary>
+        private static void SetSubClassesChecked(
+            ITree<NamedTreeViewItemViewModel> tree,
+            Predicate<NotifyTreeViewItemVm> match,
+            bool isChecked)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+
+            foreach (var classNode in tree.Children)
+            {
+                foreach (var subNode in classNode.Children)
+                {
+                    if (subNode.Data is NotifyTreeViewItemVm item && match(item))
+                    {
+                        // Silent set, then propagation up, then a binding refresh, the same order
+                        // FromModelToUi uses.
+                        subNode.SetIsCheckedSilently(isChecked);
+                        subNode.SetIsCheckedUp(isChecked);
+                        subNode.IsCheckedPropertyRefresh();
+                    }
+                }
+            }
         }
 
         private IEnumerable<NamedTreeViewItemViewModel> GetExpandedItems(NamedTreeControl node)
